The tests that hand the indexer a batch of watcher changes open their workspace without an ignore filter, so nothing in them shows what happens when the platform reports a change to an ignored file. A temporary file that slips through there would become a pending local change and be queued for upload. Please cover an ignored file being created, updated and deleted, each alongside an ordinary change that must still be recorded. Describing such a batch is also wordy today; tests should be able to state it by workspace-relative path and kind of change, with the existing checks kept.

The two tests that feed watcher batches to the indexer both start with a bare `Open()`. No ignore pattern is given, so every path they report is one the workspace cares about. They pin down updates, deletes, creates, merging with a pending event, and a file reported as updated whose content is unchanged. They say nothing about a path the user has chosen to ignore.

That matters because a watcher sees everything under the root. Editors and build tools write temporary files constantly, and the platform reports each of them whatever the workspace's filter says. If the batch path misses the filter, the result is a stored `LocalChange` event for a file that should never leave the machine. I expect the program handles this already, so what I want is a check that keeps it that way, not a change in behaviour.

The second awkwardness is how a batch is spelled. Each entry is `new FilesystemEvent(ws.P("A.txt"), FilesystemEventType.DataUpdated)` inside a `new IFilesystemEvent[]`, inside a call on `ws.Indexer`. The only parts that differ are the relative path and the kind. In the merge test this puts a whole batch of two on one very long line, and a third test would repeat the same wrapping again.

So I give `Workspace` a `Report` method, next to `Write`, which already accepts a relative path and resolves it through `P`. It takes any number of pairs of path and `FilesystemEventType`, builds the same `FilesystemEvent` objects in the same order, and passes them on in a single `IndexFilesystemEvents` call. It returns the indexer's own answer instead of asserting inside the helper, so each test keeps its visible `Assert.True` and a failure still points at the step that caused it.

For a concrete comparison, take the first batch of the merge test. Today it is an array of two events, A.txt and B.txt, both `New`. With the helper it is `ws.Report(("A.txt", FilesystemEventType.New), ("B.txt", FilesystemEventType.New))`, and the indexer receives an array of the same length with equal paths and kinds. The larger batch likewise keeps its four entries in order, including Same.txt with its remark that an unchanged file gives no event.

I considered having `Write` and a matching delete remember what they touched, so that a batch could be reported with no arguments. That would read even shorter, but it would take away the thing these tests rely on: being able to report something that does not match the disk. Same.txt is reported as `DataUpdated` without being rewritten, and that mismatch is the whole point of the entry. Explicit pairs keep it possible.

The new coverage is one theory over `New`, `DataUpdated` and `Deleted`, with the pattern `\.tmp$` in the filter. Each case gets a workspace holding A.txt and skip.tmp, runs a full index so there is a stored state to compare against, then changes both files and reports them together. For `Deleted` the ignored file really is removed from disk; for the other two kinds it is rewritten, so the disk has new content that an unfiltered batch could pick up.

A.txt is in the batch on purpose. If only skip.tmp were reported, an empty event table could mean that the filter worked or that the batch was never processed. With A.txt going from "a" to "changed", the expected events are exactly A.txt, and the expected nodes are exactly A.txt as well. Taking the `New` case, a filter that was bypassed would probably show up as a second event for skip.tmp, a second node, or both, and either one breaks an exact comparison.

The three cases are not equally strong. Since the ignored file should have no stored node after the full index, an unfiltered delete might find nothing to remove and leave no trace either. I still include it, because a delete for a path the archive does not know must not fail the batch or disturb the neighbouring change, and the `Assert.True` together with the A.txt event covers that. I avoid asserting on a batch made up only of ignored paths, because what the indexer answers there still has to be checked.

Nothing else has to move. The expectations in the existing tests stay exactly as they are, including the file deletions they do on disk between batches. I leave direct construction of `FilesystemEvent` possible wherever a test needs more than a path and a kind, such as a rename flag; the helper is a short form for the common batch, not a replacement for the type.

@@ -139,6 +139,14 @@
                 File.WriteAllText(P(relative).Absolute, text);
             }
 
+            /// <summary>
+            /// Hands the indexer one batch of changes, each given by its workspace-relative path and
+            /// kind, as a watcher would report them. The disk is not touched, so a test can also
+            /// report a change that never happened. Returns the indexer's own answer.
+            /// </summary>
+            public bool Report(params (string Relative, FilesystemEventType Type)[] changes) =>
+                Indexer.IndexFilesystemEvents(changes.Select(c => (IFilesystemEvent)new FilesystemEvent(P(c.Relative), c.Type)).ToArray());
+
             public List<string> StoredNodes()
             {
                 // Opens a fresh unit of work per call and disposes it at once, so each read sees
@@ -214,6 +222,31 @@
             Assert.Equal(2L, stored.Size);
         }
 
+        [Theory]
+        [InlineData(FilesystemEventType.New)]
+        [InlineData(FilesystemEventType.DataUpdated)]
+        [InlineData(FilesystemEventType.Deleted)]
+        public void An_ignored_file_the_watcher_reports_leaves_no_event_and_no_node(FilesystemEventType type)
+        {
+            var ws = Open(new IgnoreFilter(new List<string> { @"\.tmp$" }, new List<string>()));
+            ws.Write("A.txt", "a");
+            ws.Write("skip.tmp", "x");
+            Assert.True(ws.Indexer.Index());
+
+            ws.Write("A.txt", "changed");
+            // The disk matches the reported kind: the ignored file is gone for a delete and has new
+            // content otherwise.
+            if (type == FilesystemEventType.Deleted)
+                File.Delete(ws.P("skip.tmp").Absolute);
+            else
+                ws.Write("skip.tmp", "changed");
+            // A.txt goes in the same batch, so an empty result cannot pass for a working filter.
+            Assert.True(ws.Report(("A.txt", FilesystemEventType.DataUpdated), ("skip.tmp", type)));
+
+            Assert.Equal(new[] { "A.txt" }, ws.StoredEvents().Select(e => e.Path));
+            Assert.Equal(new[] { "A.txt" }, ws.StoredNodes());
+        }
+
         [Fact]
         public void Local_changes_the_watcher_reports_become_events()
         {
@@ -230,13 +263,11 @@
             ws.Write("C.txt", "c");
             // The changes go in as one batch, as a watcher would report them; Same.txt is reported
             // as updated although its content was never rewritten.
-            Assert.True(ws.Indexer.IndexFilesystemEvents(new IFilesystemEvent[]
-            {
-                new FilesystemEvent(ws.P("A.txt"), FilesystemEventType.DataUpdated),
-                new FilesystemEvent(ws.P("Sub/B.txt"), FilesystemEventType.Deleted),
-                new FilesystemEvent(ws.P("C.txt"), FilesystemEventType.New),
-                new FilesystemEvent(ws.P("Same.txt"), FilesystemEventType.DataUpdated), // unchanged: no event
-            }));
+            Assert.True(ws.Report(
+                ("A.txt", FilesystemEventType.DataUpdated),
+                ("Sub/B.txt", FilesystemEventType.Deleted),
+                ("C.txt", FilesystemEventType.New),
+                ("Same.txt", FilesystemEventType.DataUpdated))); // unchanged: no event
 
             // Stored as local changes under the names of the handlers that upload them.
             var events = ws.StoredEvents().OrderBy(e => e.Path).ToList();
@@ -400,11 +431,11 @@
             ws.Write("A.txt", "a");
             ws.Write("B.txt", "b");
             // First batch: both files reported as new, giving two pending create events.
-            Assert.True(ws.Indexer.IndexFilesystemEvents(new IFilesystemEvent[] { new FilesystemEvent(ws.P("A.txt"), FilesystemEventType.New), new FilesystemEvent(ws.P("B.txt"), FilesystemEventType.New) }));
+            Assert.True(ws.Report(("A.txt", FilesystemEventType.New), ("B.txt", FilesystemEventType.New)));
             ws.Write("A.txt", "changed");
             File.Delete(ws.P("B.txt").Absolute);
             // Second batch, while those events are still pending: A.txt changed and B.txt deleted.
-            Assert.True(ws.Indexer.IndexFilesystemEvents(new IFilesystemEvent[] { new FilesystemEvent(ws.P("A.txt"), FilesystemEventType.DataUpdated), new FilesystemEvent(ws.P("B.txt"), FilesystemEventType.Deleted) }));
+            Assert.True(ws.Report(("A.txt", FilesystemEventType.DataUpdated), ("B.txt", FilesystemEventType.Deleted)));
 
             // A change over a pending create keeps the create, now both ways; a delete replaces it.
             var stored = ws.StoredEvents().OrderBy(e => e.Path).Select(e => (e.Path, e.EventType, e.SyncDirection)).ToList();
